Saving a liquidation is hard to follow because the steps that matter sit among work that leads nowhere. An insert looks up a movement nobody uses, an update reads the stored details and walks them without doing anything, and the check for a removed record loads every liquidation to find one Id. Please simplify this so each step is plain and only needed data is read. What gets stored must stay the same: an insert writes header and details, an update writes the header only. An update should stop depending on the movement list, so a missing list no longer makes it fail.

The insert branch mixes two jobs with one leftover. It stamps Estado, maps the view model, adds the header and saves it so that an Id exists, then builds one LiquidacionDetalle per movement. Between those two jobs sits a query on InvMovHeadxes for MovSecuencia equal to 0, stored in repositoryActions. The loop that follows never reads that variable, so every insert pays for a database round trip whose answer is thrown away.

The update branch is worse in proportion. It loads the stored details into currentDetails, projects the movements into nuevosDetalles, and then ends with two loops whose bodies are empty. The only lines with an effect are the ones that clear LiquidacionDetalles, map the header, null out RutaCodigoNavigation and call Update. Someone reading this would reasonably believe that details are being reconciled, when nothing of the kind happens.

WasRemoved has the same flavour of waste. It calls ToList on Liquidacions before Any, so the whole table is materialised in memory merely to learn whether one Id is present. It also opens its context before the guard that returns false for a null record or an Id of zero or less, so even a call that never touches the database creates one.

My aim is to let the code say what it does and no more. On insert, two named steps are enough: one that stores the header and returns its Id, and one that adds the detail rows for that Id. The branch then reads as header first, details second, which is exactly the dependency between them. I call them InsertHeader and AddDetails and keep both private, since nothing outside the form needs them.

I pass the context and the mapper into InsertHeader instead of creating them there. The context must be the one Save already works with, otherwise the header would not belong to the same unit of work as the details. Reusing the mapper keeps its construction where it is, so a mapping configuration problem surfaces at the same point as today and not somewhere new.

The comment about keeping the Id aside stays in the branch, because it explains why newId exists at all. InsertHeader returns the entity's Id and deliberately does not write it to the view model. That matters: if adding a detail fails, Liquidacion.Id is still 0, and the next attempt is an insert again. Moving the assignment into the helper would look tidy and quietly break that retry.

For update I do not introduce a helper. Once the unused reads and the empty loops are gone, what remains is four statements, and wrapping those in another method would only add a jump. I reword the comment so that the first half explains the clearing and states that stored detail rows stay as they are, while the second half sits beside the mapping and explains the route.

One alternative would be to fill in the empty loops so that an update really adds and drops detail rows. That may well be wanted some day, but it changes what gets stored and raises questions these lines do not answer, such as how to match a detail's CodigoDocumento against a movement's sequence number. Simplifying is a separate matter, and a plain header-only update makes that gap easier to see.

Dropping the detail query deserves a second look, because it is a tracking query and the entities it returns live in the context. They are never modified, so they are never written. Update then attaches the mapped header, whose details have been cleared on the view model, and the context may link the loaded rows to it, but that link changes no column. Without the query, the header is still the only thing marked for writing.

There is one difference a caller could notice. Today an update evaluates ListInvMovHead.Select, so a null list throws before anything is written, and a null item in it does the same. Afterwards the update never looks at the list, so such a form saves its header. I consider that right, since the list has no influence on the outcome. On insert the list is still walked, so a null there fails as it does now.

Take an insert with Id 0 and two movements. Under the present lines the header is saved and receives, say, Id 12, the lookup for sequence 0 runs, and two details with IdLiquidacion 12 are added. Under the new lines InsertHeader returns 12, and AddDetails adds the same two rows with the same CodigoDocumento and TipoDocumento values. Only the lookup is missing.

Now take an update of Id 12 with three movements on the form, two stored details and 500 liquidations in the table. At present WasRemoved fetches all 500 rows, the update fetches the two details, builds a list of three integers and iterates over both collections to no effect. Afterwards WasRemoved asks whether a row with Id 12 exists, and the update writes the header. The two stored details remain two in both cases.

WasRemoved keeps its answers: false for null, for 0 and for negative Ids, false when the row exists, and true when it does not. Any now runs on Liquidacions itself, so the comparison is evaluated by the database. The context is created only after the guard. With the detail list and ToListAsync gone, the class no longer needs System.Collections.Generic or Microsoft.EntityFrameworkCore as imports, so those two go as well.

Existing tests build the form with a Liquidacion and a ListInvMovHead and await Save, and both keep working because no public member changes. A test worth having inserts a liquidation with two movements and checks the two detail rows and their IdLiquidacion. Another updates it with a different list and checks that the header changed while the details did not. A third should call WasRemoved for an existing Id, a deleted one and 0.

@@ -13,10 +13,8 @@
 using AutoMapper;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
-using Microsoft.EntityFrameworkCore;
 using Npgsql;
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -77,30 +75,12 @@
                     {
                         if (Liquidacion.Id == 0)
                         {
-                            Liquidacion.Estado = '1';
-                            var liquidacionEntity = mapper.Map<Liquidacion>(Liquidacion);
-                            await dbContext.Liquidacions.AddAsync(liquidacionEntity);
-                            // This first save is needed so that the entity's Id is filled in
-                            // before the detail rows reference it.
-                            await dbContext.SaveChangesAsync();
                             // The Id is kept aside and copied to the view model only after the
                             // commit. A failed insert therefore leaves Liquidacion.Id at 0, and
                             // the next Save inserts again.
-                            newId = liquidacionEntity.Id;
-
-                            //Respositorio de movimiento activos
-                            InvMovHeadx? repositoryActions = dbContext.InvMovHeadxes.FirstOrDefault(x => x.MovSecuencia == 0);
+                            newId = await InsertHeader(dbContext, mapper);
                             
-                            foreach (var item in ListInvMovHead)
-                            {
-                                LiquidacionDetalle liquidacionDetalle = new()
-                                {
-                                    IdLiquidacion = liquidacionEntity.Id,
-                                    CodigoDocumento = item.MovCodigo,
-                                    TipoDocumento = item.MovTransaccion.ToString()
-                                };
-                                await dbContext.LiquidacionDetalles.AddAsync(liquidacionDetalle);
-                            }
+                            await AddDetails(dbContext, newId);
                         }
                         else
                         {
@@ -119,27 +99,14 @@
                                 return;
                             }
                             
-                            List<LiquidacionDetalle> currentDetails = await dbContext.LiquidacionDetalles
-                                                        .Where(ld => ld.IdLiquidacion == Liquidacion.Id)
-                                                        .ToListAsync();
+                            // The details are cleared before mapping so that Update attaches only
+                            // the header; the detail rows already stored stay as they are.
+                            Liquidacion.LiquidacionDetalles = null;
                            
-                            // Sequence numbers of the movements now listed on the form.
-                            List<int> nuevosDetalles = ListInvMovHead.Select(item => item.MovSecuencia).ToList();
-
-                            // The details are cleared before mapping so that Update attaches only
-                            // the header; the route is its RutaCodigo, not the route last loaded.
-                            Liquidacion.LiquidacionDetalles = null;
+                            // The route is its RutaCodigo, not the route last loaded.
                             var liquidacionEntity = mapper.Map<Liquidacion>(Liquidacion);
                             liquidacionEntity.RutaCodigoNavigation = null!;
                             dbContext.Liquidacions.Update(liquidacionEntity);
-
-                            foreach (LiquidacionDetalle detalleActual in currentDetails)
-                            {
-                            }
-
-                            foreach (InvMovHeadViewModel item in ListInvMovHead)
-                            {
-                            }
                         }
 
                         // A single save that serves both the insert and update paths.
@@ -188,11 +155,44 @@
         /// </summary>
         public bool WasRemoved()
         {
-            using JaltanixContext dbContext = new();
             var currentLiquidacion = Liquidacion;
             if (currentLiquidacion == null || currentLiquidacion.Id <= 0) return false;
 
-            return !dbContext.Liquidacions.ToList().Any(x => x.Id == currentLiquidacion.Id);
+            using JaltanixContext dbContext = new();
+            return !dbContext.Liquidacions.Any(x => x.Id == currentLiquidacion.Id);
+        }
+
+        /// <summary>
+        /// Stores the header of a new record and returns the Id it was given. The view model's
+        /// own Id is left untouched.
+        /// </summary>
+        private async Task<int> InsertHeader(JaltanixContext dbContext, AutoMapper.Mapper mapper)
+        {
+            Liquidacion.Estado = '1';
+            var liquidacionEntity = mapper.Map<Liquidacion>(Liquidacion);
+            await dbContext.Liquidacions.AddAsync(liquidacionEntity);
+            // This first save is needed so that the entity's Id is filled in before the detail
+            // rows reference it.
+            await dbContext.SaveChangesAsync();
+            return liquidacionEntity.Id;
+        }
+
+        /// <summary>
+        /// Adds one detail row per listed movement, keyed by the given header Id. The rows are
+        /// written by the caller's next save.
+        /// </summary>
+        private async Task AddDetails(JaltanixContext dbContext, int idLiquidacion)
+        {
+            foreach (var item in ListInvMovHead)
+            {
+                LiquidacionDetalle liquidacionDetalle = new()
+                {
+                    IdLiquidacion = idLiquidacion,
+                    CodigoDocumento = item.MovCodigo,
+                    TipoDocumento = item.MovTransaccion.ToString()
+                };
+                await dbContext.LiquidacionDetalles.AddAsync(liquidacionDetalle);
+            }
         }
 
         protected void OpenNotification()
